The car shop can only be paged with the on-screen previous and next buttons. The only key the screen reacts to is Escape, so on desktop builds or with a keyboard attached the arrow keys do nothing. The left and right arrow keys should page back and forward through the cars, exactly as the two buttons do. They should stay inert during the menu tutorial, like Escape.

Paging happens inside OnButtonClick. The "btPre" and "btNext" cases each play the button sound and ask the UIStateManager to run its "ChangeCar" function with a step of -1 or 1. Each then starts PlayAnimation on the UIEventManager singleton, which hides the container, reloads the panel from SceneMainMenu.carIndex and plays it back in. HandleKeyUp returns at once while GamePreferences.Instance.TutorialMenu is set. Otherwise it only checks for KeyCode.Escape, so every other key falls through with no effect. Arrow keys are the obvious way to page a one-car-at-a-time carousel from a keyboard.

I don't want a third and fourth copy of the sound, step and coroutine sequence in HandleKeyUp. The two button cases already duplicate it, with the explanatory comments attached to only one of them. So I'll move the sequence into one private PageCar(int step) method, keep those comments there, and make both button cases and both arrow keys call it. The buttons then behave exactly as today. The keys can't drift from them, because there is only one path. I considered faking a click by calling OnButtonClick("btPre", 0) from HandleKeyUp. That would tie key handling to button names that exist for the event manager, and a private helper states the intent more plainly.

The arrow checks go after the existing tutorial guard, not before it. The tutorial steers the player through specific buttons, and letting the keyboard page away from the highlighted car would undercut that in the same way Escape would. Each arrow branch returns after paging, so the Escape branch below it is untouched and still goes to BackState or to UIMainMenuState. The comment above the guard currently says that only Back is blocked and only Escape is handled. It needs rewording to cover the arrows as well. HandleKeyUp is probably only delivered to the active state by the state manager, so a key press after Exit should not reach this screen. That matches how clicks stop once the listener is unregistered. Rapid key presses can overlap PlayAnimation coroutines, but rapid clicks already can, so the keys add no new problem.

For a test, pressing RightArrow on the car shop outside the tutorial should move SceneMainMenu.carIndex forward by one. It should also refresh the carTotal label, just like clicking "btNext". With TutorialMenu set, LeftArrow and RightArrow should leave the index unchanged. Escape should still return to the previous state.

Take the shop showing the third car, index 2, with carTotal reading "3/" followed by Var.MAX_CAR_COUNT. Today, RightArrow reaches HandleKeyUp, fails the Escape comparison and does nothing, so the label stays at 3. After the change, RightArrow calls PageCar(1). That runs "ChangeCar" with 1, and PlayAnimation probably reloads index 3 and shows "4/…", the same result as pressing "btNext". LeftArrow pressed while the tutorial runs still hits the early return in both versions, and nothing changes.

@@ -157,23 +157,30 @@
 		GameHelper.PlayUICenterInOutAnimation (containerAnimation, true, true);
 	}
 
+	/// <summary>
+	/// Steps one car back (-1) or forward (1) and plays the paging animation. Shared by the
+	/// btPre and btNext buttons and the arrow keys, so every way of paging behaves the same.
+	/// </summary>
+	private void PageCar(int step)
+	{
+		SoundManager.PlaySound((int)SoundManager.SOUND_TYPE.Button_Press, true, false);
+		// The step of -1 or 1 goes through the UIStateManager "ChangeCar" function. The
+		// coroutine below then reloads the panel from SceneMainMenu.carIndex.
+		Singleton<UIStateManager>.Instance.RunFunction("ChangeCar", step, null);
+		// The coroutine runs on the UIEventManager singleton, so it belongs to that object
+		// rather than to this state's GameObject.
+		Singleton<UIEventManager>.Instance.StartCoroutine(PlayAnimation());
+	}
+
 	public void OnButtonClick(string buttonName, int buttonId)
 	{
 		switch (buttonName)
 		{
 		case "btPre":
-			SoundManager.PlaySound((int)SoundManager.SOUND_TYPE.Button_Press, true, false);
-			// The step of -1 or 1 goes through the UIStateManager "ChangeCar" function. The
-			// coroutine below then reloads the panel from SceneMainMenu.carIndex.
-			Singleton<UIStateManager>.Instance.RunFunction("ChangeCar", -1, null);
-			// The coroutine runs on the UIEventManager singleton, so it belongs to that object
-			// rather than to this state's GameObject.
-			Singleton<UIEventManager>.Instance.StartCoroutine(PlayAnimation());
+			PageCar(-1);
 			break;
 		case "btNext":
-			SoundManager.PlaySound((int)SoundManager.SOUND_TYPE.Button_Press, true, false);
-			Singleton<UIStateManager>.Instance.RunFunction("ChangeCar", 1, null);
-			Singleton<UIEventManager>.Instance.StartCoroutine(PlayAnimation());
+			PageCar(1);
 			break;
 		case "btPaint1":
 		case "btPaint2":
@@ -299,10 +306,22 @@
 	
 	public override void HandleKeyUp(KeyCode keyCode)
 	{
-		// Back is blocked while the menu tutorial runs. Otherwise Escape returns to the previous
-		// state, or to the main menu if there is none.
+		// Back and arrow-key paging are blocked while the menu tutorial runs. Otherwise the left
+		// and right arrows page like btPre and btNext, and Escape returns to the previous state,
+		// or to the main menu if there is none.
 		if (GamePreferences.Instance.TutorialMenu)
 			return;
+
+		if (keyCode == KeyCode.LeftArrow)
+		{
+			PageCar(-1);
+			return;
+		}
+		if (keyCode == KeyCode.RightArrow)
+		{
+			PageCar(1);
+			return;
+		}
 
 		if (keyCode == KeyCode.Escape)
 		{
